The upgrade panel gets slower the more it is used. Every time it opens, the coin and gem labels gain another pair of change handlers. After many opens, a single currency change, including the coin spend on every upgrade tap, rewrites the same labels once per earlier open. Rapid upgrade taps pile up work as well: each tap starts its own level-up effects and timers even while earlier ones are still running, and an earlier chain's cleanup can hide a newer chain's effects partway through. Repeated opening and fast tapping should cost what a single one costs.

The panel has two paths that run over and over. One is opening it, which goes through `InitShow`. The other is the upgrade tap, which goes through `Invoke_UpgradeNormal`. The one-click success path, `UpgradeAllByOneClickSuccess`, shares the same effect routine. Both paths do work that grows with use instead of staying constant.

Start with the currency labels. `InitShow` ends with `GameRunningData.m_pIns.RegistUpgrade(this)`, and I know `RegistUpgrade` turns around and calls `BindCurStatisticsInfoShow(CurrencyInfoMap)`. That method writes the current values and then does `OnCurrencyNumChange +=` with a fresh lambda for gold and another for gem. Nothing ever removes them, and nothing checks whether this panel is already subscribed. Each open adds one more gold handler and one more gem handler to the same entries, since the map probably lives on the long-lived `GameRunningData` singleton.

For example, after the panel has been opened five times, a gold change fires five handlers. That is five `ExMethod.SetText(TotalCoinsTxt, ...)` calls writing the same string. With NGUI labels, each text change can mark the label for a rebuild. An upgrade tap spends currency, so the cost lands right on the tap. With the change, it is one call no matter how often the panel was opened.

The obvious fix would be to keep the handlers in fields and do `-=` before `+=`. For that I would have to name the delegate type of `OnCurrencyNumChange`, and I can only infer it. Instead I remember which `CurrencyTypeValuePair` objects the handlers were attached to. `CurrencyTypeValuePair` must be a reference type, because `_currencyInfoMap[...].OnCurrencyNumChange += ...` would not compile on a struct returned from an indexer.

I store the gold and gem entries in two fields. I attach a handler only when the entry handed in is a different object from the one remembered. The initial `SetText` of both labels still runs on every call, so opening the panel still shows the current values immediately. The comparison uses `object.ReferenceEquals` so that any overloaded equality on the pair type cannot fool it.

This also covers the case where the map's entries get replaced by new objects. The new entry is not the remembered one, so it gets its own handlers and the remembered reference moves to it. Handlers left on the old entry are no worse off than today.

The panel instance is the other edge. A new `UpgradePanelLogic` (`m_pIns` is reassigned in `Awake`) starts with empty fields and binds once for itself. That matches what a fresh instance gets today on its first open.

Now the effect chain. `levelUpSpecialEffect` activates `LevelUpEffectRoot` and instantiates two effects through `EffectFactory`, with timed `Destroy` calls at 1.2 s and 1 s. It then schedules `introduceAnim` at 0.5 s and `DestroyLevelUpEff` at 2 s. `introduceAnim` plays `IntroduceAnim` and schedules `ChangeDesc` 0.2 s later.

Nothing cancels a running chain. Take three taps at 0, 0.3 and 0.6 s. Six effect objects get created, and all six are alive between 0.6 and 1.0 s, overlapping on the same spot. Nine Invoke timers are queued. `IntroduceAnim.Play()` runs at 0.5, 0.8 and 1.1 s. `ShowSkillDescTxt` runs at 0.7, 1.0 and 1.3 s. `SetActive(false)` runs at 2.0, 2.3 and 2.6 s. Only the last play and the last description refresh, and only the first hide, do anything the player can tell apart, because `Play` restarts the same clip, the description is the same current hero's text, and the later `SetActive(false)` calls find the root already hidden.

There is also a visible fault. Take two taps at 0 and 1.5 s. The first chain's `DestroyLevelUpEff` hides the root at 2.0 s, but the second tap's effects are meant to live until 2.5 and 2.7 s. So they get cut off half a second into their run.

My plan is to make a new tap restart the chain rather than add a second one. Before creating anything, `levelUpSpecialEffect` cancels the pending `introduceAnim`, `ChangeDesc` and `DestroyLevelUpEff` invokes and destroys the effects still alive from the previous tap. For that I keep the two effect objects in fields instead of locals. Unity's overloaded `==` reports an already-destroyed object as null, so effects whose timed `Destroy` has already fired are simply skipped. Calling `Destroy` early on an object that also has a pending timed `Destroy` is harmless.

With the three quick taps, at most two effect objects exist at once. `IntroduceAnim` plays once at 1.1 s, the description refreshes once at 1.3 s, and the root hides once at 2.6 s. With the taps at 0 and 1.5 s, the root now hides at 3.5 s, after the second pair has run out. The single-tap timeline is unchanged: effects for 1.2 s and 1 s, intro at 0.5 s, description at 0.7 s, hidden at 2 s. I also considered pooling the two effect objects and re-enabling them instead of instantiating. Whether the factory's prefabs replay cleanly on re-enable depends on how they are built, so I keep creation as it is and only bound how many can be alive.

A few things stay as they are. I leave `DestroyLevelUpEff` untouched, because `UILogic` calls it directly and the timer calls it by name. The cancellation uses `CancelInvoke` by method name, so the comment warning that renaming these methods breaks the string calls now has to cover `CancelInvoke` too. The timeline comment should say the times count from the latest tap, and the header should say a new tap restarts the chain. A side effect worth stating: on a fast re-tap, the skill description switches 0.7 s after the last tap rather than after the first. Its final text is the same.

For tests, opening the panel several times and then changing gold once should produce exactly one label write with the right value. Two upgrades 0.3 s apart should leave at most two effect objects under `LevelUpEffectRoot`. Two upgrades 1.5 s apart should keep the root active until 2 s after the second tap. A single upgrade should still hide the root 2 s after the tap.

@@ -1,7 +1,9 @@
 /*
  * Character upgrade panel. It shows the current hero's properties and skill text, and it spends
  * upgrades on the HP property. Each success plays a timed level-up effect chain, scheduled through
- * Invoke by method name. It also keeps the coin and gem labels bound to currency change events.
+ * Invoke by method name; a new success while a chain is running restarts it rather than stacking
+ * another one. It also keeps the coin and gem labels bound to currency change events, attaching
+ * the handlers once per currency entry however often the panel is opened.
  * During the tutorial, ForceUpgradeRole disables the close tweens and points a finger at the
  * upgrade button. The next Invoke_UpgradeNormal finishes that step and restores the tweens. While
  * a forced step is active, the purchase and add-currency buttons are blocked.
@@ -33,6 +35,15 @@
 	
 	private bool	FirstUpgrade;
 	
+	// Currency entries whose change events already drive TotalCoinsTxt and TotalGemsTxt. InitShow
+	// runs the binding on every open, so these keep it from attaching the handlers again.
+	private CurrencyTypeValuePair boundGoldPair = null;
+	private CurrencyTypeValuePair boundGemPair = null;
+	
+	// Level-up effects created by the latest chain, removed early if another chain starts.
+	private GameObject curLevelUpEff1 = null;
+	private GameObject curLevelUpEff2 = null;
+	
 	public 			UIPlayTween[]		ForceColseTween;
     // Use this for initialization
 	void Awake()
@@ -147,23 +158,48 @@
 	// 升级特效
 	private void levelUpSpecialEffect()
 	{
-        // Timeline of the level-up effect: the two effects are destroyed after 1.2 s and 1 s, the
-        // intro animation starts at 0.5 s, the description changes at 0.7 s, and the root is
-        // hidden at 2 s.
+        // Timeline of the level-up effect, counted from the latest success: the two effects are
+        // destroyed after 1.2 s and 1 s, the intro animation starts at 0.5 s, the description
+        // changes at 0.7 s, and the root is hidden at 2 s.
+        // A success that arrives while an earlier chain is still running restarts the chain
+        // instead of stacking a second one, so at most one pair of effects and one set of timers
+        // exist at any time, and an earlier chain can no longer hide the root under a newer one.
+        CancelLevelUpChain();
         LevelUpEffectRoot.SetActive(true);
-        GameObject temp1 = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_ROLELEVELUP);
-        temp1.transform.parent = LevelUpEffectRoot.transform;
-        temp1.transform.localPosition = Vector3.zero;
-        Destroy(temp1, 1.2f);
-        GameObject temp2 = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_ROLELEVELUP2);
-        temp2.transform.parent = LevelUpEffectRoot.transform;
-        temp2.transform.localPosition = new Vector3(0f, 1f, 1f);
-        Destroy(temp2, 1f);
-
-		// Invoke looks methods up by name, so renaming introduceAnim, DestroyLevelUpEff or
-		// ChangeDesc breaks these calls without warning.
+        curLevelUpEff1 = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_ROLELEVELUP);
+        curLevelUpEff1.transform.parent = LevelUpEffectRoot.transform;
+        curLevelUpEff1.transform.localPosition = Vector3.zero;
+        Destroy(curLevelUpEff1, 1.2f);
+        curLevelUpEff2 = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_ROLELEVELUP2);
+        curLevelUpEff2.transform.parent = LevelUpEffectRoot.transform;
+        curLevelUpEff2.transform.localPosition = new Vector3(0f, 1f, 1f);
+        Destroy(curLevelUpEff2, 1f);
+
+		// Invoke and CancelInvoke look methods up by name, so renaming introduceAnim,
+		// DestroyLevelUpEff or ChangeDesc breaks these calls without warning.
 		base.Invoke("introduceAnim", 0.5f);
         base.Invoke("DestroyLevelUpEff", 2f);
+	}
+	
+	// Stops the pending steps of a running level-up chain and removes its effects.
+	private void CancelLevelUpChain()
+	{
+		base.CancelInvoke("introduceAnim");
+		base.CancelInvoke("ChangeDesc");
+		base.CancelInvoke("DestroyLevelUpEff");
+		
+		// Unity's == treats a destroyed object as null, so effects whose timed Destroy has
+		// already run are skipped.
+		if (curLevelUpEff1 != null)
+		{
+			Destroy(curLevelUpEff1);
+		}
+		if (curLevelUpEff2 != null)
+		{
+			Destroy(curLevelUpEff2);
+		}
+		curLevelUpEff1 = null;
+		curLevelUpEff2 = null;
 	}
 
     public void DestroyLevelUpEff()
@@ -184,20 +220,32 @@
 	// 绑定游戏固有属性
 	public void BindCurStatisticsInfoShow(IDictionary<CURRENCY_TYPE, CurrencyTypeValuePair> _currencyInfoMap)
 	{
-		ExMethod.SetText(TotalCoinsTxt, 			_currencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue);
-		ExMethod.SetText(TotalGemsTxt, 				_currencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue);
+		CurrencyTypeValuePair goldPair = _currencyInfoMap[CURRENCY_TYPE.GOLD];
+		CurrencyTypeValuePair gemPair  = _currencyInfoMap[CURRENCY_TYPE.GEM];
+		
+		ExMethod.SetText(TotalCoinsTxt, 			goldPair.CurrencyValue);
+		ExMethod.SetText(TotalGemsTxt, 				gemPair.CurrencyValue);
 		
 		// After the initial values are written above, these handlers keep the labels in sync with
-		// later currency changes.
-		_currencyInfoMap[CURRENCY_TYPE.GOLD].OnCurrencyNumChange += (_currencyValue) => 
-		{
-			ExMethod.SetText(TotalCoinsTxt, 			_currencyValue);
-		};	
-		
-		_currencyInfoMap[CURRENCY_TYPE.GEM].OnCurrencyNumChange += (_currencyValue) => 
-		{
-			ExMethod.SetText(TotalGemsTxt, 				_currencyValue);
-		};	
+		// later currency changes. This runs on every InitShow, so each entry gets its handler only
+		// once; attaching it again would make every later change rewrite the label once per open.
+		if (!object.ReferenceEquals(goldPair, boundGoldPair))
+		{
+			goldPair.OnCurrencyNumChange += (_currencyValue) => 
+			{
+				ExMethod.SetText(TotalCoinsTxt, 			_currencyValue);
+			};
+			boundGoldPair = goldPair;
+		}
+		
+		if (!object.ReferenceEquals(gemPair, boundGemPair))
+		{
+			gemPair.OnCurrencyNumChange += (_currencyValue) => 
+			{
+				ExMethod.SetText(TotalGemsTxt, 				_currencyValue);
+			};
+			boundGemPair = gemPair;
+		}
 	}
 	
 	public void Invoke_AddCoin()
